The alarm sync queue remembers what still has to be sent for each mail, but not that sending has already failed. An entry the calendar side keeps rejecting looks the same as a fresh one, so every periodic pass tries it again. Callers should be able to report a failed attempt and ask for only the entries worth trying now. The wait starts at one minute, doubles with each failure, stops at six hours and survives a restart. Marking an entry again makes it due at once, and clearing it forgets its failures. The existing full listing must return what it does today.

The stored state says very little about an entry. For each account, NeedsSyncOps maps an id to either "upsert" or "delete", and beside it there are only a legacy list of ids and a migrated flag per account, plus the auto sync setting. Nothing there can tell an entry queued a moment ago from one that has been refused fifty times.

Pending reflects that. It looks up the account's bucket, turns every pair into an id and an Op, sorts by id in ordinal order and returns the lot. The sync service reads that list and calls ClearPending for an id once it is finished with it, so an entry that never succeeds probably comes back on each pass for as long as the file exists. That costs a remote call each time and, with several such entries, slows down the good ones behind them.

What is missing is a fact only the queue can keep: how often an entry has failed and when it deserves another go. The service could hold this in memory, but then a restart would forget it, and the counter would live apart from the entry whose lifetime it follows. Marking and clearing both happen here, so this is where the failure record can be created and dropped correctly.

I want two calls for this. MarkFailed(id, acct) records one failed attempt, and PendingDue(acct) lists the entries whose wait is over. Both take an optional time, which defaults to the current UTC time. Without that, a test of a six hour wait would have to sleep or tamper with the file.

I considered making Pending itself skip the waiting entries, since callers would benefit without being touched. I reject that because Pending is used as the complete list, and at least one of its uses may count or rebuild entries rather than send them. Hiding some of them would alter results silently. Pending therefore keeps its contract, and the two listings share one private helper so that ordering and op parsing cannot drift apart.

Where to store the record also needs thought. Changing the value in NeedsSyncOps from a string to an object would be tidy, but it would break every state file already on disk that has entries there. A separate dictionary, NeedsSyncRetry, leaves the existing fields exactly as they are. A file without it should simply load with the empty default, which means no entry has failed yet. An id absent from it is always due, and that also covers ids carried over from the legacy list.

The delay is one minute shifted left by the number of earlier failures, capped at six hours. The shift is itself limited to sixteen, so a very large attempt count cannot overflow the tick arithmetic. The waits run 1, 2, 4 and so on up to 256 minutes at the ninth failure; the tenth would be 512 minutes, so it becomes 360. There is no point at which an entry is abandoned, because a pending delete that is dropped would leave a stale calendar item behind.

Take an account with entries "a" and "b", both upserts, where "a" fails at 12:00. Today the only listing gives both at 12:00:30, and nothing can be said about the failure. With the new calls, MarkFailed stores one attempt and a time of 12:01, so PendingDue at 12:00:30 gives only "b", while Pending still gives "a" and "b". At 12:01 exactly PendingDue gives both, since a remaining wait of zero counts as over. If "a" fails again at 12:01, it is held until 12:03.

MarkPending means that something about the mail has changed or the wanted op is different, so the old failures say nothing useful about the next attempt. It should drop the record and make the entry due at once. If a caller re-marks an entry as its way of saying that the attempt failed, the wait would be reset each time; the service's use of MarkPending has to be checked for that when it adopts the new calls.

ClearPending must drop the record too, otherwise an id cleared after five failures and queued later by another route could inherit a long wait. At present its lambda returns false when the account or id is absent so that the write is skipped. I keep that property, but the removal of the failure record has to run whether or not the op was found, so the two results are combined with a non-short-circuit or. The comment there needs to say this.

MarkFailed has its own awkward case: a worker may report a failure for an entry that another thread has just cleared. Creating a record then would leave an orphan, so the call does nothing when the id is no longer queued. If instead the entry was re-marked while the attempt was running, the late failure holds the newer mark back for one minute. I accept that, since the count starts again from one and the entry is not lost.

The wall clock can move. If a failure is recorded while the system clock is a week ahead and the clock is then corrected, the stored time would block the entry for a week. No genuine wait is longer than the six hour cap, so any remaining wait above it can only come from a clock change, and I treat such an entry as due. A wait of exactly six hours is still honoured, because that is what a capped failure produces at the moment it is recorded.

Locking follows the pattern already here. The listing reads under Gate, and the failure report goes through Mutate inside the same lock, so a read never sees half of an update. The class comment states that a failed save is logged and work continues; for a failure record that means the entry merely stays due, which is how it behaves now. That comment should also mention the retry wait, because it is part of what the file now holds.

Tests should fix the schedule at the first, second, ninth and tenth failure, and the boundary where the wait is exactly zero. They should check that Pending still lists a waiting entry in the same order, that marking again makes it due, and that clearing followed by queueing starts from one minute. Two more belong there: a failure reported for an unknown id leaves the listings unchanged, and a stored time further away than six hours does not hold an entry. I would also load a state file without the new field, to confirm that the missing dictionary really comes out empty.

@@ -5,6 +5,7 @@
 /// 계정별 분리: <see cref="Pending"/>·<see cref="ClearPending"/>·<see cref="MarkPending"/> 에 `acct`
 /// 를 키로 넘기면 그 계정 버킷으로 격리된다. 주소 미설정(null/빈)은 `_global` 버킷.
 /// 파일은 `alarm-sync-state.json`. 레거시 `needsSync` 는 읽기·쓰기 때 `needsSyncOps`(MailId→op)로 이관된다.
+/// 전송 실패는 <see cref="MarkFailed"/> 로 기록하며, 대기 시간이 지난 항목만 <see cref="PendingDue"/> 에 나온다.
 /// 저장 실패는 fail-open(경고 로그 후 계속).
 /// </summary>
 public static class AlarmSyncQueue
@@ -19,6 +20,16 @@
     private static readonly Lanrera.Windows.EmailControl.GuardedJsonFile<State> File_ =
         new(() => FilePath, "[AlarmSyncQueue]");
 
+    // 재시도 대기: 첫 실패 후 1분, 실패할 때마다 두 배, 최대 6시간.
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromHours(6);
+
+    private sealed class RetryInfo
+    {
+        public int Attempts { get; set; }
+        public DateTimeOffset NotBefore { get; set; }
+    }
+
     private sealed class State
     {
         public bool? AutoSyncEnabled { get; set; }
@@ -29,6 +40,9 @@
         // 계정별 MailId → "upsert"|"delete". "delete" 외의 값은 upsert 로 읽는다.
         public Dictionary<string, Dictionary<string, string>> NeedsSyncOps { get; set; } = new();
 
+        // 계정별 MailId → 실패 기록. 실패한 적 없는 항목은 여기에 없다.
+        public Dictionary<string, Dictionary<string, RetryInfo>> NeedsSyncRetry { get; set; } = new();
+
         // 계정별 마이그레이션 완료 여부.
         public Dictionary<string, bool> Migrated { get; set; } = new();
     }
@@ -43,6 +57,28 @@
 
     private static Op OpFromStr(string s)
         => string.Equals(s, "delete", StringComparison.OrdinalIgnoreCase) ? Op.Delete : Op.Upsert;
+
+    private static TimeSpan RetryDelay(int attempts)
+    {
+        // The shift is bounded so a large attempt count cannot overflow before the cap applies.
+        var factor = 1L << Math.Min(Math.Max(attempts - 1, 0), 16);
+        var delay = TimeSpan.FromTicks(RetryBaseDelay.Ticks * factor);
+        return delay < RetryMaxDelay ? delay : RetryMaxDelay;
+    }
+
+    private static bool IsDue(RetryInfo info, DateTimeOffset at)
+    {
+        // A wait longer than the cap can only come from a clock change, so it does not hold the entry.
+        var wait = info.NotBefore - at;
+        return wait <= TimeSpan.Zero || wait > RetryMaxDelay;
+    }
+
+    private static bool ForgetFailures(State s, string key, string id)
+    {
+        if (!s.NeedsSyncRetry.TryGetValue(key, out var r) || !r.Remove(id)) return false;
+        if (r.Count == 0) s.NeedsSyncRetry.Remove(key);
+        return true;
+    }
 
     /// <summary>
     /// Null or empty account falls into the shared "_global" bucket, so callers without an address
@@ -111,6 +147,8 @@
                 // Marking again overwrites the previous op, so the last mark for an id decides
                 // upsert versus delete.
                 m[id] = OpToStr(op);
+                // A new mark is new work: earlier failures no longer delay it.
+                ForgetFailures(s, key, id);
                 return true;
             }, "mark_pending");
         }
@@ -120,20 +158,69 @@
     {
         lock (Gate)
         {
-            // Returns false when the account or id is absent, letting Mutate skip the write.
-            Mutate(s => s.NeedsSyncOps.TryGetValue(Key(acct), out var m) && m.Remove(id), "clear_pending");
+            Mutate(s =>
+            {
+                var key = Key(acct);
+                // OR-ed without short-circuit so the failure record always goes with the entry.
+                // Returns false when neither exists, letting Mutate skip the write.
+                return (s.NeedsSyncOps.TryGetValue(key, out var m) && m.Remove(id)) | ForgetFailures(s, key, id);
+            }, "clear_pending");
         }
     }
  
     // 읽기도 직렬화 대상 — 다른 스레드의 RMW 도중 상태를 보지 않도록.
     public static IReadOnlyList<(string Id, Op Op)> Pending(string? acct)
     {
+        lock (Gate) return ListPending(Load(), Key(acct), _ => true);
+    }
+
+    /// <summary>
+    /// Pending entries worth trying at <paramref name="now"/> (current time when omitted), in the
+    /// same order as <see cref="Pending"/>. Entries still waiting after a failure are left out.
+    /// </summary>
+    public static IReadOnlyList<(string Id, Op Op)> PendingDue(string? acct, DateTimeOffset? now = null)
+    {
+        var at = now ?? DateTimeOffset.UtcNow;
         lock (Gate)
         {
             var s = Load();
-            return s.NeedsSyncOps.TryGetValue(Key(acct), out var m)
-                ? m.Select(kv => (kv.Key, OpFromStr(kv.Value))).OrderBy(t => t.Item1, StringComparer.Ordinal).ToList()
-                : Array.Empty<(string, Op)>();
+            var key = Key(acct);
+            s.NeedsSyncRetry.TryGetValue(key, out var r);
+            return ListPending(s, key, id => r is null || !r.TryGetValue(id, out var info) || IsDue(info, at));
+        }
+    }
+
+    private static IReadOnlyList<(string Id, Op Op)> ListPending(State s, string key, Func<string, bool> include)
+    {
+        return s.NeedsSyncOps.TryGetValue(key, out var m)
+            ? m.Where(kv => include(kv.Key))
+                .Select(kv => (kv.Key, OpFromStr(kv.Value)))
+                .OrderBy(t => t.Item1, StringComparer.Ordinal)
+                .ToList()
+            : Array.Empty<(string, Op)>();
+    }
+
+    /// <summary>
+    /// Records one failed attempt for a queued entry and postpones its next turn in
+    /// <see cref="PendingDue"/>. Does nothing when the id is no longer queued.
+    /// </summary>
+    public static void MarkFailed(string id, string? acct, DateTimeOffset? now = null)
+    {
+        var at = now ?? DateTimeOffset.UtcNow;
+        lock (Gate)
+        {
+            Mutate(s =>
+            {
+                var key = Key(acct);
+                if (!s.NeedsSyncOps.TryGetValue(key, out var m) || !m.ContainsKey(id)) return false;
+                if (!s.NeedsSyncRetry.TryGetValue(key, out var r))
+                    s.NeedsSyncRetry[key] = r = new Dictionary<string, RetryInfo>();
+                if (!r.TryGetValue(id, out var info))
+                    r[id] = info = new RetryInfo();
+                info.Attempts++;
+                info.NotBefore = at + RetryDelay(info.Attempts);
+                return true;
+            }, "mark_failed");
         }
     }
 
